Field attributes in the export formatter are read too loosely. An Aligment of "right" or " Left", or a DecimalSeparator of "comma", silently becomes NoAligment or NA. A typo like "Rigth" also quietly changes the output. A PadSymbol such as "ab" is dropped without a word. A bad Length fails with a bare FormatException that doesn't say which attribute or value is at fault.

Wanted behaviour:
- Aligment and DecimalSeparator names match regardless of case and surrounding spaces.
- Missing or blank attributes keep today's defaults.
- Any other unrecognised Aligment, DecimalSeparator, Length (including out-of-range numbers) or multi-character PadSymbol fails with a FormatException that names the attribute and the offending value.

Right now `LoadValues` reads every attribute through `CheckForNullAttribute`. That method turns an absent attribute into an empty string and anything else into its `ToString()`.

Length goes through `Convert.ToInt32` on either the literal 0 or the raw text. So "12" gives 12, an empty value gives 0, and anything else throws whatever `Convert` throws. For "12px" that is a FormatException whose message says nothing about the Length attribute. For a value past the int range it is an OverflowException.

The DecimalSeparator and Aligment switches compare exact, case-sensitive strings and fall through to NA and NoAligment in the default branch. That means three different situations produce the same result:
- the attribute is missing;
- the attribute is "right" (a case slip);
- the attribute is "Rigth" (a typo).

The pad symbol uses `char.TryParse`, so any text that isn't exactly one character leaves the space from `InitValues` in place without notice.

The formatter output depends directly on these values. The service builds one `XMLFieldAttibutesModel` per field and passes `Aligment`, `DecimalSeparator`, `Length` and `PadSymbol` straight into the formatting call. A silently wrong fallback therefore shows up only as a misaligned or wrongly separated column in the exported file. That is far harder to trace than an error at load time.

I want three things:
- names match regardless of case and surrounding whitespace;
- missing or blank attributes keep exactly today's defaults;
- anything else fails early, naming the attribute and the value.

The code itself suggests two ways to get there. One is to keep the switches and call `ToUpperInvariant` and `Trim` on the text first, adding a throwing default branch to each. The other is `Enum.TryParse` with ignoreCase.

I'm not using the enum route. `Enum.TryParse` also accepts numeric strings, so "7" would become an undefined `AligmentType`. It also ties the accepted spellings to however the enum members in Core.Common happen to be named, which I can only assume match the case labels.

Instead I'll use two static dictionaries built with `StringComparer.OrdinalIgnoreCase`, one per enum. They hold exactly the strings the switches list today, including the explicit "NA" and "NoAligment" entries. The accepted set stays the same apart from case and padding. The tables also double as the list of valid names for the error message.

A single generic helper, `ParseNamedValue`, handles both enums:
- it trims the text;
- it returns the given missing-value default when the result is empty;
- it looks up the table;
- it otherwise throws a FormatException listing the attribute name, the raw value and the accepted names.

Length gets its own helper. Blank text still yields 0. Otherwise it uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and on failure throws a FormatException with the attribute name. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, as `Convert.ToInt32` does. Using the invariant culture makes the result independent of the machine's culture.

Two small differences follow:
- A value like " " used to throw from `Convert` and now counts as missing and gives 0. I think that is the intended reading of a blank attribute.
- A number too large for int now produces the same FormatException as other bad text, rather than an OverflowException. The task covers both cases under one error.

Negative numbers still parse as before; rejecting them would be a separate decision.

I read each attribute into a local `string` before calling the helpers. The formatter is `dynamic`, so `CheckForNullAttribute(formatter.X)` is itself a dynamically bound call. Assigning the result to a typed local lets the helpers, including the generic one, bind statically with `T` inferred from the table and default arguments.

The pad symbol needs care because whitespace matters there. I must not trim it, since " " is a legitimate single space and, like "0", is exactly one character. So:
- an empty value keeps the space from `InitValues`;
- a one-character value is used as is;
- a longer value throws.

A literal backslash-t in the configuration is two characters. Unlike the prefix and suffix text, the pad symbol gets no escape processing. Today it silently pads with spaces; afterwards it reports the problem. That is exactly the kind of hidden mistake the task is about.

Some examples, today versus afterwards:

| Attribute value | Today | Afterwards |
|---|---|---|
| Aligment "right" | NoAligment | Right |
| Aligment "Rigth" | NoAligment | FormatException: "Attribute Aligment has unknown value 'Rigth'. Accepted values are: Right, Left, Center, FixedLength, NoAligment." |
| DecimalSeparator absent | NA | NA |
| DecimalSeparator "Point" | Point | Point |
| DecimalSeparator " comma " | NA | Comma |
| Length "12px" | generic format error | FormatException naming Length and '12px' |

The listed names follow the dictionary's key order. In practice that is insertion order for a dictionary that never has removals, but nothing should depend on it.

Several comments become false and need correcting:
- The constructor comment says `LoadValues` keeps `padSymbol` unless the attribute holds a single character.
- The `InitValues` comment says a missing or unknown separator maps to NA.
- The comments above the length conversion and the switches describe the old matching and failure rules.

The class summary's "a missing one falls back as set in LoadValues" stays true. `name` and `caption` are still not loaded from the formatter; that is out of scope here.

The new code needs `System.Collections.Generic` for the dictionaries and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both become using directives next to the existing `System` and `Telbebex.Framework.Core.Common` ones.

The public surface is unchanged: same constructor, same properties, same types. Every caller line still compiles and gets the same values for valid input.

Exceptions still leave the constructor as they already could for Length. The calling service probably lets them propagate per field, which still has to be checked. An early, descriptive failure is preferable there anyway.

Tests should cover:
- each accepted name in upper, lower and padded forms for both enums;
- missing and blank attributes yielding NA, NoAligment, 0 and a space;
- "NA" and "NoAligment" spelled explicitly;
- an unknown name for each enum throwing with the attribute name in the message;
- Length "12", " 12 ", "", "abc" and a value beyond int range;
- PadSymbol "", " ", "0" and "ab", checking that a single space is kept rather than trimmed away.

A test should also pin down that an ElasticObject-valued attribute still counts as missing everywhere. That path is untouched, but the new helpers rely on it returning an empty string.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Telbebex.Framework.Core.Common;
 
 namespace Telbebex.Framework.ExportProviders.ViewModel
@@ -27,10 +29,42 @@
 
         #endregion
 
+        #region Attribute value tables
+
+        /// <summary>
+        /// Names accepted in the DecimalSeparator attribute, matched ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, DecimalSeparator> DecimalSeparatorNames =
+            new Dictionary<string, DecimalSeparator>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Point", DecimalSeparator.Point },
+                { "Comma", DecimalSeparator.Comma },
+                { "WithoutSeparator", DecimalSeparator.WithoutSeparator },
+                { "CommaWithout", DecimalSeparator.CommaWithout },
+                { "Dot", DecimalSeparator.Dot },
+                { "DotWithout", DecimalSeparator.DotWithout },
+                { "NA", DecimalSeparator.NA }
+            };
+
+        /// <summary>
+        /// Names accepted in the Aligment attribute, matched ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, AligmentType> AligmentNames =
+            new Dictionary<string, AligmentType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Right", AligmentType.Right },
+                { "Left", AligmentType.Left },
+                { "Center", AligmentType.Center },
+                { "FixedLength", AligmentType.FixedLength },
+                { "NoAligment", AligmentType.NoAligment }
+            };
+
+        #endregion
+
         public XMLFieldAttibutesModel(dynamic formatter)
         {
-            // InitValues must run first: LoadValues never sets name and keeps padSymbol unless the
-            // attribute holds a single character. Caption is set by neither method and stays null.
+            // InitValues must run first: LoadValues never sets name and keeps padSymbol when the
+            // attribute is empty. Caption is set by neither method and stays null.
             InitValues();
             LoadValues(formatter);
         }
@@ -49,8 +83,8 @@
             endOfLine = string.Empty;
             prefix = string.Empty;
             suffix = string.Empty;
-            // LoadValues overwrites this, and it maps a missing or unknown separator to NA. Point
-            // therefore remains only when the attribute says "Point".
+            // LoadValues overwrites this: a missing or blank separator becomes NA and an unknown one
+            // throws. Point therefore remains only when the attribute names it.
             decimalSeparator = DecimalSeparator.Point;
             padSymbol = ' ';
         }
@@ -67,69 +101,29 @@
             endOfLine = CheckForNullAttribute(formatter.EndOfLine);
             prefix = CheckForNullAttribute(formatter.Prefix);
             suffix = CheckForNullAttribute(formatter.Suffix);
-            // An empty value becomes 0 and "12" becomes 12; other non-numeric text makes
-            // Convert.ToInt32 throw FormatException.
-            length = Convert.ToInt32(CheckForNullAttribute(formatter.Length) == string.Empty
-                       ? 0
-                       : CheckForNullAttribute(formatter.Length));
-            // Names match case-sensitively, so "point" or a missing attribute gives NA, not the
-            // Point set in InitValues.
-            switch ((string)CheckForNullAttribute(formatter.DecimalSeparator))
-            {
-                case "Point":
-                    decimalSeparator = DecimalSeparator.Point;
-                    break;
-                case "Comma":
-                    decimalSeparator = DecimalSeparator.Comma;
-                    break;
-                case "WithoutSeparator":
-                    decimalSeparator = DecimalSeparator.WithoutSeparator;
-                    break;
-                case "CommaWithout":
-                    decimalSeparator = DecimalSeparator.CommaWithout;
-                    break;
-                case "Dot":
-                    decimalSeparator = DecimalSeparator.Dot;
-                    break;
-                case "DotWithout":
-                    decimalSeparator = DecimalSeparator.DotWithout;
-                    break;
-                case "NA":
-                    decimalSeparator = DecimalSeparator.NA;
-                    break;
-                default:
-                    decimalSeparator = DecimalSeparator.NA;
-                    break;
-            }
-            // Same rule here: unmatched or missing text gives NoAligment.
-            switch ((string)CheckForNullAttribute(formatter.Aligment))
-            {
-                case "Right":
-                    aligment = AligmentType.Right;
-                    break;
-                case "Left":
-                    aligment = AligmentType.Left;
-                    break;
-                case "Center":
-                    aligment = AligmentType.Center;
-                    break;
-                case "FixedLength":
-                    aligment = AligmentType.FixedLength;
-                    break;
-                case "NoAligment":
-                    aligment = AligmentType.NoAligment;
-                    break;
-                default:
-                    aligment = AligmentType.NoAligment;
-                    break;
-            }
+            // An empty or blank value becomes 0 and "12" becomes 12; any other text, or a number
+            // outside the int range, throws FormatException naming the attribute.
+            string lengthText = CheckForNullAttribute(formatter.Length);
+            length = ParseLength(lengthText);
+            // Names match ignoring case and surrounding spaces. A missing or blank attribute gives
+            // NA, not the Point set in InitValues; an unknown name throws FormatException.
+            string separatorText = CheckForNullAttribute(formatter.DecimalSeparator);
+            decimalSeparator = ParseNamedValue(separatorText, "DecimalSeparator", DecimalSeparatorNames, DecimalSeparator.NA);
+            // Same rule here: missing or blank text gives NoAligment, unknown text throws.
+            string aligmentText = CheckForNullAttribute(formatter.Aligment);
+            aligment = ParseNamedValue(aligmentText, "Aligment", AligmentNames, AligmentType.NoAligment);
             defaultValue = CheckForNullAttribute(formatter.DefaultValue);
-            char tryPadSymbol = ' ';
-            // char.TryParse needs exactly one character, so "" or "ab" keeps the space and "0"
-            // gives '0'.
-            if (char.TryParse(CheckForNullAttribute(formatter.PadSymbol), out tryPadSymbol))
-            {
-                padSymbol = tryPadSymbol;
+            // The pad symbol is not trimmed, so " " is a valid space. "" keeps the space from
+            // InitValues, "0" gives '0' and "ab" throws FormatException.
+            string padText = CheckForNullAttribute(formatter.PadSymbol);
+            if (padText.Length == 1)
+            {
+                padSymbol = padText[0];
+            }
+            else if (padText.Length > 1)
+            {
+                throw new FormatException(string.Format(
+                    "Attribute PadSymbol must be a single character but was '{0}'.", padText));
             }
         }
 
@@ -300,5 +294,52 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Parses the Length attribute. Blank text gives 0.
+        /// </summary>
+        /// <param name="text">The attribute text.</param>
+        /// <returns>The parsed length.</returns>
+        private static int ParseLength(string text)
+        {
+            if (text.Trim() == string.Empty)
+            {
+                return 0;
+            }
+            int result;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(string.Format(
+                    "Attribute Length must be a whole number but was '{0}'.", text));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up a named attribute value ignoring case and surrounding spaces. Blank text gives
+        /// the missing value; unknown text throws FormatException listing the accepted names.
+        /// </summary>
+        /// <typeparam name="T">The value type.</typeparam>
+        /// <param name="text">The attribute text.</param>
+        /// <param name="attributeName">The attribute name used in the error message.</param>
+        /// <param name="names">The accepted names.</param>
+        /// <param name="missingValue">The value for a missing or blank attribute.</param>
+        /// <returns>The matching value.</returns>
+        private static T ParseNamedValue<T>(string text, string attributeName, Dictionary<string, T> names, T missingValue)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == string.Empty)
+            {
+                return missingValue;
+            }
+            T result;
+            if (names.TryGetValue(trimmed, out result))
+            {
+                return result;
+            }
+            throw new FormatException(string.Format(
+                "Attribute {0} has unknown value '{1}'. Accepted values are: {2}.",
+                attributeName, text, string.Join(", ", names.Keys)));
+        }
     }
 }
